Running an upgrade or downgrade step over a resource rewrites its JsonString element even when the step has nothing to change in it. The original JSON text is replaced by the serializer's own rendering, and a CDATA section or comment inside the element is lost. Since many steps run over resources they do not concern, exported XML picks up differences that mean nothing and hide the real ones. A step that leaves the JSON content as it was, or finds no object to work on, should leave the element exactly as it found it, in both directions. Steps that do change something should give the same result as today.

Both public methods follow the same path. They take the text of the JsonString element, hand it to a private method that deserializes, transforms and serializes, and then call SetValue with whatever comes back. Nothing along that path asks whether the transformation did anything. The write is unconditional, so a step that does not concern a given resource still leaves its mark on it.

The mark has two parts. The first is the text: after the round trip the element holds the serializer's rendering of the object, not the characters that were there. Whitespace is the obvious casualty, and any other spelling the serializer normalizes goes the same way. The second is the XML: SetValue on an XElement removes all child nodes and adds one plain text node, so a CDATA section becomes escaped text and a comment inside the element disappears, even when the string passed in equals the old value.

The null branch shows the second part most clearly. When Deserialize gives null, the private method returns the original json, and its comment says the element therefore keeps its old content. The string value does survive, but the caller still passes it to SetValue, so the nodes are rebuilt anyway. The comment promises slightly more than the code delivers, and returning the same string cannot fix that. The caller has to know that it should not write.

Take an element whose text is { "Name": "A" }, with spaces inside the braces, and an upgrader that only looks for some other property. Today the element ends up with the serializer's form, which would be {"Name":"A"} if it writes compactly. With the change the object serializes identically before and after the pass, no write happens, and the text keeps its spaces. If the same JSON sits in a CDATA section, today the section is replaced by plain text, whereas afterwards it stays a CDATA section.

Now take {"A":1} and an upgrader that renames A to B. The text taken before the pass has A and the one taken after it has B, so they differ and the second is written with SetValue. That is the same string the present code writes, because it comes from the same Serialize call on the same object after the same transformation. Real upgrades therefore produce what they produce now, including the serializer's formatting.

The simplest idea, comparing the incoming json with the serialized result, does not work: the spaced example would differ from its compact form and be written, which is the very case I want to stop. Both sides of the comparison have to come through the serializer. The recursive upgrader works on jObject in place, as the present code already relies on by serializing that same variable afterwards, so the first rendering must be taken before the call. I could also look for a change indicator from the recursive upgrader, but these lines use no result from it, and depending on one would push the question into every wrapped upgrader. A structural comparison would need a copy of the object, while the serializer is already at hand.

The price is one more Serialize call per step for each resource that has an object to transform. I accept that, since the work is of the same order as the deserialization and serialization already done there. The comparison is ordinal, because any difference in characters between the two renderings should count as a change, including reordered properties. If a serializer supplied by a derived class gave varying output for equal objects, the comparison would report a difference and the element would be written as it is today, so the failure mode is the old behaviour and not a lost upgrade. CompressedJObjectUpgraderAdapter derives from this class and probably passes such a custom serializer; whether its output is stable is worth checking, but correctness does not hinge on it.

For the shape, I turn the two private methods into TryUpgrade and TryDowngrade, which return a bool and hand the new text out through an out parameter. False covers both the null object and the unchanged object, and the public methods call SetValue only on true. The public signatures stay as they are, so the providers that construct the adapter, and the test that calls Upgrade with a null logger, keep compiling. The logger is still just passed along.

The opening comment of the file says the result is always serialized and written back, which stops being true, so it needs rewording. The comment about null deserialization moves into the description of the new return value, where it finally matches what happens to the element.

Tests should use an upgrader that does nothing and one that renames a property. With the first, an element with unusual spacing and one with a CDATA section should come back with identical XML, through Upgrade and through Downgrade. With the second, the element should hold the serialized new object in both directions. A further case should use a serializer that returns null from Deserialize and check that a CDATA section survives, since that branch is easy to overlook.

@@ -2,9 +2,10 @@
  * Lets an upgrader that works on JSON objects take part in XML resource upgrades. Upgrade and
  * Downgrade look for a JsonString child element of the resource XML and deserialize its text with
  * the serializer. They pass the object to a RecursiveJsonObjectUpgrader built around the same
- * IJObjectUpgrader, then serialize the result and write it back into that element. The XElement is
- * changed in place and returned wrapped in a new ResourceUpgradeResult. The version range comes
- * from the wrapped upgrader.
+ * IJObjectUpgrader and serialize it before and after that pass. The result is written back into
+ * the element only when the two texts differ; otherwise the element is not touched at all. The
+ * XElement is changed in place and returned wrapped in a new ResourceUpgradeResult. The version
+ * range comes from the wrapped upgrader.
  */
 using System;
 using System.Xml.Linq;
@@ -59,27 +60,40 @@
             else
             {
                 string json = jsonStringElement.Value;
-                string upgraded = Upgrade(json, logger);
+                string upgraded;
 
-                jsonStringElement.SetValue(upgraded);
+                // SetValue replaces all child nodes, so it is called only for a real change.
+                if (TryUpgrade(json, logger, out upgraded))
+                {
+                    jsonStringElement.SetValue(upgraded);
+                }
+
                 return new ResourceUpgradeResult(resourceXml);
             }
         }
 
-        private string Upgrade(string json, IUpgradeMessageLogger logger)
+        /// <summary>
+        /// Returns false when there is nothing to write back: either deserialization yields null,
+        /// or the upgrader leaves the object as it was.
+        /// </summary>
+        private bool TryUpgrade(string json, IUpgradeMessageLogger logger, out string upgraded)
         {
-            // When deserialization yields null, the original text is returned as is, so the
-            // element keeps its old content.
+            upgraded = null;
+
             JsonObject jObject = _serializer.Deserialize(json);
             if (jObject == null)
             {
-                return json;
+                return false;
             }
+
+            // The object is changed in place, so the text to compare with is taken first. The
+            // incoming json will not do, as it may differ from the serializer's formatting.
+            string original = _serializer.Serialize(jObject);
 
             _recursiveJsonUpgrader.Upgrade(jObject, logger);
 
-            var upgradedJson = _serializer.Serialize(jObject);
-            return upgradedJson;
+            upgraded = _serializer.Serialize(jObject);
+            return !string.Equals(original, upgraded, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -95,25 +109,36 @@
             else
             {
                 string json = jsonStringElement.Value;
-                string upgraded = Downgrade(json, logger);
+                string downgraded;
 
-                jsonStringElement.SetValue(upgraded);
+                if (TryDowngrade(json, logger, out downgraded))
+                {
+                    jsonStringElement.SetValue(downgraded);
+                }
+
                 return new ResourceUpgradeResult(resourceXml);
             }
         }
 
-        private string Downgrade(string json, IUpgradeMessageLogger logger)
+        /// <summary>
+        /// Counterpart of TryUpgrade, with the same meaning of the return value.
+        /// </summary>
+        private bool TryDowngrade(string json, IUpgradeMessageLogger logger, out string downgraded)
         {
+            downgraded = null;
+
             JsonObject jObject = _serializer.Deserialize(json);
             if (jObject == null)
             {
-                return json;
+                return false;
             }
+
+            string original = _serializer.Serialize(jObject);
 
             _recursiveJsonUpgrader.Downgrade(jObject, logger);
 
-            var upgradedJson = _serializer.Serialize(jObject);
-            return upgradedJson;
+            downgraded = _serializer.Serialize(jObject);
+            return !string.Equals(original, downgraded, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
